The media selection tests pick check boxes by their position in the list, even though positions move with the voicemail permission. With permission the second box is voicemail; without it the second box is text. A test that ticks the wrong index can still pass, only for the wrong box. Tests should be able to tick boxes by the name the user sees and fail outright when that box is missing. The voicemail box should also be covered when the visible ready state sets only the voicemail flag, which no test checks today.

Today the tests reach a box through `module.MediaSources[i].IsSelected = true`. The header comment already has to warn that without voicemail permission there are only two boxes, so index 1 is text rather than voicemail. The first test ticks indexes 0 and 1 and expects "call voicemail ". The second test ticks index 1 and expects "text". Both are correct, but only because each test has memorised the order for its own permission setting. Only a comment in the first test says which box is meant.

The weakness is that a position is a weak way to name a box. Suppose a test meant to tick voicemail but called `Start(a, false)`. It would tick text, send "text", and if the expected string was copied carelessly it could still look plausible. The tests would also all need rewriting if a source were ever inserted between call and text. The list assertions that precede the ticking already compare names such as "Ready for Call" and "Ready for Text". So the name is the natural key, and the file already reads it through `s.Item.name`.

I want a small helper that ticks boxes by their shown name. It should take several names, because the first test ticks two boxes at once. For each name it should first assert that a source with that name exists, using xUnit's `Assert.Contains` with a predicate, and then set `IsSelected` on that source. That assertion is the point of the option. A name that matches no box, whether from a typo or because the voicemail box is absent without permission, fails right there instead of quietly ticking nothing. I use `First` after the check rather than a loop over all sources. A name that is missing therefore never reaches `First`, and the failure message comes from `Assert.Contains`.

For reading state back, a matching helper returns the names of the ticked boxes, in list order, as an array. The third test checks `MediaSources.All(s => s.IsSelected)`, which is fine when every box should be ticked. It cannot say which box is ticked when only some are. Comparing the ticked names against an expected array covers exactly that case.

I considered keeping indexes and adding named constants for the positions. The constants would still differ between the two permission settings, so each test would pick the right set, and the same mix-up could happen one level up. Looking up by name removes the dependence on position entirely and reads the same way the list assertions already do.

The first two tests switch to the helper. The first ticks "Ready for Call" and "Ready for Voicemail" and still expects "call voicemail ". `Sent` joins call, voicemail and text in that fixed order with trailing spaces on the first two, so the result is unchanged. The second ticks "Ready for Text" and still expects "text", and its check that the visible state is marked as changed stays where it is. The third test keeps its index-based untick of box 0. It only needs some box to differ from the visible state, and it runs without voicemail permission, where box 0 is call either way.

The header comment needs a change, because its remark about index 1 is the reason the helper exists. It should now say that boxes are ticked by name because the index of a box moves with the permission. No check is loosened. Every existing assertion stays, and the helper adds one `Assert.Contains` per ticked name.

The new case runs with voicemail permission. It sets the visible state to `readyStateValueCommon { voicemail = true }`, expects the ticked names to equal exactly "Ready for Voicemail", then ticks "Ready for Text" by name. Ticking should mark the visible state as changed, as the second test shows for a box ticked before sending. After `SetReadyStateCommand` runs, `Sent` should give "voicemail text": the voicemail word with its trailing space, no call word, and the bare text word. This probably relies on the visible-state command ticking the voicemail box the same way it ticks call and text in the third test. That is the behaviour worth pinning down, because nothing exercises the middle box through the visible state today.

An example of the difference: with `Start(a, false)` the list is call, text. Today `MediaSources[1].IsSelected = true` ticks text. A call to the helper with "Ready for Voicemail" instead fails on `Assert.Contains` with no box ticked and nothing sent. With `Start(a, true)` the same call ticks the middle box. A following send then gives "voicemail " on its own, the same as ticking index 1 did before.

Nothing outside the test class changes. The helpers are private static members next to `Start` and `Sent`. They call only xUnit, LINQ (which is already imported) and properties the file already uses, so no import is needed.

@@ -3,7 +3,8 @@
  * voicemail permission, composes the softphone and dispatches a successful login to the Agent
  * module, after which MediaSelection lists its sources. Sent reads back the last
  * readyStateValueCommon that a.Stand received as words. Without voicemail permission there are
- * only two boxes, so index 1 is the text box rather than voicemail.
+ * only two boxes, so index 1 is the text box rather than voicemail; Tick therefore selects boxes
+ * by their shown name, and Ticked reads back the names of the selected boxes.
  */
 using System.Linq;
 using BelteRen.LanvoVio;
@@ -37,6 +38,23 @@
             return (state.call ? "call " : "") + (state.voicemail ? "voicemail " : "") + (state.text ? "text" : "");
         }
 
+        static void Tick(MediaSelectionViewModel module, params string[] names)
+        {
+            // Ticks boxes by their shown name rather than by index, because the index of a box
+            // moves with the voicemail permission. A name with no box fails the test.
+            foreach (string name in names)
+            {
+                Assert.Contains(module.MediaSources, s => s.Item.name == name);
+                module.MediaSources.First(s => s.Item.name == name).IsSelected = true;
+            }
+        }
+
+        static string[] Ticked(MediaSelectionViewModel module)
+        {
+            // The names of the ticked boxes, in list order.
+            return module.MediaSources.Where(s => s.IsSelected).Select(s => s.Item.name).ToArray();
+        }
+
         [Fact]
         public void TheTickedBoxesAreSentAsTheReadyState()
         {
@@ -46,8 +64,7 @@
                 Assert.Equal(new[] { "Ready for Call", "Ready for Voicemail", "Ready for Text" }, module.MediaSources.Select(s => s.Item.name));
 
                 // Ticks call and voicemail and leaves text unticked.
-                module.MediaSources[0].IsSelected = true;
-                module.MediaSources[1].IsSelected = true;
+                Tick(module, "Ready for Call", "Ready for Voicemail");
                 module.SetReadyStateCommand.Execute(null);
 
                 Assert.Equal("call voicemail ", Sent(a));
@@ -63,7 +80,7 @@
                 Assert.Equal(new[] { "Ready for Call", "Ready for Text" }, module.MediaSources.Select(s => s.Item.name));
 
                 // Ticking a box before sending marks the visible state as changed.
-                module.MediaSources[1].IsSelected = true;
+                Tick(module, "Ready for Text");
                 Assert.True(module.IsVisibleReadyStateChanged);
                 module.SetReadyStateCommand.Execute(null);
 
@@ -116,5 +133,24 @@
                 Assert.Equal(2, a.Stand.Requests.OfType<updateReadyStateCommonRequest>().Count());
             }
         }
+
+        [Fact]
+        public void WithVoicemailPermissionTheVisibleStateTicksTheVoicemailBox()
+        {
+            using (var a = new Adapter())
+            {
+                MediaSelectionViewModel module = Start(a, true);
+
+                // Only the voicemail flag is set, so only the middle of the three boxes is ticked.
+                module.ChangeVisibleReadyStateCommand.Execute(new readyStateValueCommon { voicemail = true });
+                Assert.Equal(new[] { "Ready for Voicemail" }, Ticked(module));
+
+                Tick(module, "Ready for Text");
+                Assert.True(module.IsVisibleReadyStateChanged);
+                module.SetReadyStateCommand.Execute(null);
+
+                Assert.Equal("voicemail text", Sent(a));
+            }
+        }
     }
 }
